On the payment suggestion list, an item whose detailed items use more than one tax key shows only "*" in the tax key column, so whoever checks the list has to look up the keys elsewhere. Such a row should show the tax key numbers themselves, in ascending order and without repeats, up to three of them. "*" should remain for rows with more than three numbers, or where a key cannot be matched to exactly one number. An item without any detailed items should get an empty tax key instead of aborting the report. Rows with a single tax key must stay as they are.

The tax key column is filled by GetSteuerschluessel, which counts the distinct SteuerschluesselId values in item.DetailedPaymentItems. If the count is above one, it returns "*" without ever looking at stss. Otherwise it looks up the Steuerschluessel whose Id equals that of DetailedPaymentItems[0] and formats its Nummer with "F0".

The "*" therefore tells the reader that several tax keys are involved but not which ones, although everything needed to name them is at hand. The ids are in the detailed items, and the numbers are in the list that the method already receives. The information is dropped only because the mixed case returns before the lookup.

There is a second gap in the same method. When DetailedPaymentItems is empty, the distinct count is 0, which is not greater than 1, so control reaches the lookup. Its predicate reads DetailedPaymentItems[0], and as soon as stss has one entry that access fails with an index error. One such item is enough to prevent the whole list from being created. An item without details has no tax key to show, so null is the natural answer, the same value that an unmatched single id yields today.

Take a stss list in which Id 11 has Nummer 3 and Id 12 has Nummer 9, and an item whose details carry the ids 12, 11 and 12. The present code finds two distinct ids and returns "*". The new code looks up both, sorts the numbers and returns "3, 9". An item whose details all carry 12 gives "9" before and after.

I want a limit on the listing, because the text goes into a printed table row and a long list of numbers would probably wrap or be cut off. Three numbers with a comma and a space between them should stay short, but the real column width is set by the print template and still has to be checked against a text such as "3, 9, 19". Above three numbers the row falls back to "*", which users of the list already know as the sign for mixed tax keys. I prefer that to printing the first three, because a shortened list could be mistaken for a complete one.

The same thinking applies when an id in a mixed item has no match in stss. Leaving it out would print "3" for an item that also uses an unknown key, and that would be wrong without any hint. So the mixed case lists numbers only if every id is resolved, and otherwise keeps "*".

Duplicate entries need care. For a single id, SingleOrDefault throws if two entries of stss share that Id, and I keep that behaviour. A mixed item never consults stss today, so it cannot fail on such a list. If I reused SingleOrDefault there, a report that prints now could start to throw. The mixed case therefore collects the matches per id and treats any count other than exactly one as not listable, which again gives "*".

Two different ids can also lead to the same Nummer. Printing "3, 3" would help nobody, so I remove repeats on the numbers rather than only on the ids. If the ids 11 and 21 both stand for number 3, the row changes from "*" to "3", which is correct in terms of what the column shows. The limit of three applies after this step, so four ids that share two numbers are still listed.

The order should not depend on how the details happen to be arranged. I sort by Nummer itself and format afterwards, because sorting the formatted strings would place "19" before "3". Formatting stays at "F0", so a number looks the same whether it stands alone or in a list.

The rules now cover no key, one key, several listable keys and several keys that cannot be listed. That is more than I want inside the class as another pair of loose static methods that pass stss along. I put them into a small private nested class that holds the list and answers one question, namely the text for a payment item. CreateReport builds it once from stss, and GetDataItems receives it in place of the raw list, so the grouping loop only asks for the text. The limit, the separator and the "*" text become constants of the report class, since they describe how the list is printed.

I considered turning stss into a dictionary keyed by Id, which would also avoid scanning the list for every row. I decide against it, because building the dictionary would throw on any duplicate Id, even one that no item uses, whereas today only a row that needs the duplicated entry fails. Tax key lists are probably short, so the repeated scan is not worth that change. I also leave the list unsorted on arrival and sort only the few numbers of a mixed item.

Splitting a mixed item into one row per tax key would be more detailed, but it would need amounts per key. The row takes Betrag, BetragSkonto and BetragZahlung from the payment item as a whole, and repeating or dividing them would distort what the list says. Keeping one row per item with a fuller text leaves the amounts alone.

The signature of CreateReport stays the same, so callers need no adjustment; they only see different text in mixed rows and no failure for items without details. The one thing to verify outside this class is the group's Sort method. It probably orders by document data, but if it compared the Steuerschluessel text, mixed rows could move within their group. The comment at the top of the file also gets a sentence on mixed items, since the meaning of "*" becomes narrower.

Tests should go through CreateReport and inspect the row texts. They should pin down "3, 9" for details given in descending order, exactly three numbers listed, and "*" for four. They should also cover "*" for a mixed item with one unknown id and for one with a duplicated entry, a single "3" for two ids with the same number, and null for an item without details. For the single-key case, a test should confirm the plain number, null for an unknown id, and the exception for a duplicated entry.

@@ -3,7 +3,8 @@
  * loaded from XAML print templates in this assembly. It registers the mandant name, payment type
  * text and execution date as lookup values for the report. Payment preview items are grouped by
  * their sortable OPOS number, and each group runs its own Sort. The groups are ordered by that
- * key. Each row carries a tax key text resolved from the given Steuerschluessel list.
+ * key. Each row carries a tax key text resolved from the given Steuerschluessel list. An item
+ * that mixes tax keys lists their numbers, or shows "*" if they cannot all be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     internal class SepaPaymentSuggestionReport
     {
+        // Shown for an item with several tax keys whose numbers cannot all be listed.
+        private const string UnlistedSteuerschluesselText = "*";
+
+        // Stands between the tax key numbers of an item with several tax keys.
+        private const string SteuerschluesselSeparator = ", ";
+
+        // Keeps the tax key text short enough for a table column.
+        private const int MaxListedSteuerschluessel = 3;
+
         public static XamlReport CreateReport(string mandantName, SepaPaymentType paymentType, DateTime executionDate,
             IList<PaymentPreviewDataItem> items, IList<Steuerschluessel> stss)
         {
@@ -49,13 +59,14 @@
             report.PageFooter = footer;
 
             // Table Section
+            var steuerschluesselTexts = new SteuerschluesselTextResolver(stss);
             var tableSection = new XamlTableGroupedReportSection<ReportGroupModel, ReportItemModel>(report)
             {
                 EmptyDataText = "Keine Daten vorhanden",
                 XamlContentTemplate =
                     XamlTemplateLoader.GetXamlPrintTemplate(assembly, templatesNamespace, "TableSection"),
                 PageBreakAfter = true,
-                DataItems = GetDataItems(items, stss),
+                DataItems = GetDataItems(items, steuerschluesselTexts),
             };
 
             // Register lexicon.
@@ -73,7 +84,8 @@
             return report;
         }
 
-        private static List<ReportGroupModel> GetDataItems(IEnumerable<PaymentPreviewDataItem> items, IList<Steuerschluessel> stss)
+        private static List<ReportGroupModel> GetDataItems(IEnumerable<PaymentPreviewDataItem> items,
+            SteuerschluesselTextResolver steuerschluesselTexts)
         {
             var groups = new Dictionary<string, ReportGroupModel>();
             foreach (var paymentItem in items)
@@ -99,7 +111,7 @@
                     Betrag = paymentItem.BruttoPaymentAmount.GetValueOrDefault(),
                     BetragSkonto = paymentItem.DiscountAmount.GetValueOrDefault(),
                     BetragZahlung = paymentItem.NettoPaymentAmount.GetValueOrDefault(),
-                    Steuerschluessel = GetSteuerschluessel(paymentItem, stss)
+                    Steuerschluessel = steuerschluesselTexts.GetText(paymentItem)
                 });
             }
 
@@ -111,26 +123,70 @@
             return groups.OrderBy(x => x.Key).Select(x => x.Value).ToList();
         }
 
-        private static string GetSteuerschluessel(PaymentPreviewDataItem item, IEnumerable<Steuerschluessel> stss)
+        // Turns the tax keys used by a payment item into the tax key text of its row.
+        private class SteuerschluesselTextResolver
         {
-            if (item == null)
+            private readonly IList<Steuerschluessel> _stss;
+
+            public SteuerschluesselTextResolver(IList<Steuerschluessel> stss)
             {
-                throw new ArgumentNullException(nameof(item));
-            }
-            // If the detailed items use more than one tax key id, the row shows "*" instead of a
-            // number.
-            var distinctCount = item.DetailedPaymentItems.Select(x => x.SteuerschluesselId).Distinct().Count();
-            if (distinctCount > 1)
-            {
-                return "*";
+                _stss = stss;
             }
 
-            // With a single id, the matching Steuerschluessel number is formatted without
-            // decimals, so 5 becomes "5". No match yields null, and two matches make
-            // SingleOrDefault throw.
-            return stss.Where(x => x.Id == item.DetailedPaymentItems[0].SteuerschluesselId)
-                .Select(x => x.Nummer.ToString("F0"))
-                .SingleOrDefault();
+            public string GetText(PaymentPreviewDataItem item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                // An item without detailed items has no tax key to show.
+                var ids = item.DetailedPaymentItems.Select(x => x.SteuerschluesselId).Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    return null;
+                }
+
+                // With a single id, the matching Steuerschluessel number is formatted without
+                // decimals, so 5 becomes "5". No match yields null, and two matches make
+                // SingleOrDefault throw.
+                if (ids.Count == 1)
+                {
+                    return _stss.Where(x => x.Id == ids[0])
+                        .Select(x => x.Nummer.ToString("F0"))
+                        .SingleOrDefault();
+                }
+
+                return GetMixedText(ids.Select(id => _stss.Where(x => x.Id == id).ToList()));
+            }
+
+            private static string GetMixedText(IEnumerable<List<Steuerschluessel>> matchesPerId)
+            {
+                var resolved = new List<Steuerschluessel>();
+                foreach (var matches in matchesPerId)
+                {
+                    // A list that leaves out an unknown or ambiguous key would look complete, so
+                    // the row shows "*" instead.
+                    if (matches.Count != 1)
+                    {
+                        return UnlistedSteuerschluesselText;
+                    }
+
+                    resolved.Add(matches[0]);
+                }
+
+                // Different ids can share a number, which is listed only once. Sorting happens
+                // before formatting, so 3 comes before 19.
+                var numbers = resolved.Select(x => x.Nummer)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .Select(x => x.ToString("F0"))
+                    .ToList();
+
+                return numbers.Count > MaxListedSteuerschluessel
+                    ? UnlistedSteuerschluesselText
+                    : string.Join(SteuerschluesselSeparator, numbers);
+            }
         }
     }
 }
